A material's Amount is the cost of one craft, and the model can only check or spend exactly that. A player who wants to craft several times has to repeat the check and the payment, or each screen has to multiply the amounts itself.

Let a material be checked and paid for over a chosen number of crafts in one go, and let it say how many crafts the bag covers and how much is still missing. A free material should never limit the count. Asking for fewer than one craft is an error. Single-craft behaviour must stay as it is.

The model today answers one ownership question: whether the bag count is at least Amount. Spending is just as narrow, since PlayerCostThisItem passes the negated Amount to ChangeItemAmount and takes nothing else into account. Both are right for one craft. Neither has a way to express a batch, and nothing next to them turns the bag count into a number of crafts or a shortfall.

Take a material with Amount 5 and a bag holding 12. The present check compares 12 with 5 and returns true, which tells a screen that one craft is possible but not that two are and three are not. With the new members, the check for 3 crafts compares 12 with 15 and returns false, the missing amount is 3, and the affordable count is 12 / 5, which is 2. Spending for 2 crafts sends a single delta of -10, where today it takes two calls of -5.

The obvious alternative is to leave the model alone and have callers build a bigger one through Create with the multiplied amount. I don't like that, because hero and equipment recipes both build four materials each, so every screen with a batch button would repeat the multiplication and its pitfalls. It would also blur what Amount means: the same object would sometimes hold the cost of one craft and sometimes the cost of many. I would rather keep Amount as the unit cost and pass the number of crafts as an argument.

There is a rounding point in favour of this too. The hero amounts are rounded up with Math.Ceiling before the material is created. Multiplying the rounded Amount gives exactly what a player would pay by crafting one at a time, so a batch is neither cheaper nor dearer than the same crafts done singly.

The multiplication belongs in one private helper, since the check, the shortfall and the spending all need the same total. It has to widen before multiplying. With Amount 50000 and 50000 crafts the product is 2500000000, which in int arithmetic wraps to -1794967296. A check against that negative total would succeed for any bag count of zero or more. Computed as long, the comparison is made against the real figure and fails as it should for any int bag count.

Spending still has to hand an int to the bag, as the present call does with the negated Amount. I convert the negated total in a checked expression, so the oversized case above throws an OverflowException before ChangeItemAmount is reached, instead of spending a wrapped amount. A caller that checks the same number of crafts first never gets there, because a total the bag covers necessarily fits in an int.

A craft count below one has no sensible meaning. A negative count passed to the spending call would flip the sign and add material to the bag, and zero would be a silent no-op. The helper therefore throws ArgumentOutOfRangeException, which System already provides, and all three batch members get that rule from one place. The affordable count can itself be 0 when the bag holds less than Amount, so a caller has to disable its button in that case and not feed the 0 back in.

A material with Amount 0 needs its own answer in the affordable count, because dividing by it would throw. Such a material is free, so it should not hold the recipe back, and int.MaxValue expresses that well: a screen takes the smallest count over the materials of a recipe and the free one drops out by itself. I treat a negative Amount the same way, as no limit. One thing still has to be checked on the caller's side: if a recipe ever lists the same material in two slots, the smallest count overstates what is possible, because each slot is measured against the whole bag.

The parameterless check and spend stay with their signatures and simply ask for one craft. Multiplying by 1 leaves Amount as it is, so a model of 5 is still owned from a bag count of 5 upwards and still spends 5. Probably some callers reach these two through a base type or an interface, which is another reason to add overloads beside them instead of putting an optional parameter on the existing methods. The spending overload keeps today's habit of not looking at the bag count, and its comment says so, since adding a refusal there would alter what the single-craft call does.

I leave PlayerGetThisItem as it is. Gaining a material is not tied to a recipe, and its Amount is already the whole quantity received. Its comment does need a new wording, though, because it says that the spending method passes the negated Amount, and from now on that is the negated total for the crafts asked for. The opening description of the class also gains a sentence about covering several crafts, so that Amount is clearly the cost of one.

Tests should pin the boundary first: with Amount 5, a bag of 15 covers 3 crafts and a bag of 14 does not, with missing amounts of 0 and 1. The affordable count should be 2 for a bag of 12, 0 for a bag of 4, and int.MaxValue for Amount 0. Craft counts of 0 and -1 should throw from the check, the shortfall and the spending, and the 50000 by 50000 case should fail the check and throw on spending with the bag untouched. Finally, the parameterless calls should give the same results as a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Represents a crafting material held in the bag. Display fields and Goto come from
  * TemplateCenter's material template on each read, ownership is checked against the bag count, and
- * getting or spending adds or removes Amount. FindMaterialSource gathers the story and other loot
+ * getting or spending adds or removes Amount. Checking and spending can also cover several crafts
+ * at once, with Amount as the cost of one craft. FindMaterialSource gathers the story and other loot
  * entries that list this material.
  */
 using System;
@@ -30,6 +31,19 @@
             get { return TemplateCenter.Instance.MaterialTemplateDic[Id]; }
         }
 
+        /// <summary>
+        /// Bag quantity that the given number of crafts takes, with Amount as the cost of one craft.
+        /// </summary>
+        private long GetTotalAmount(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "At least one craft is needed.");
+            }
+            // Widened before multiplying, so a large batch cannot wrap to a small or negative total.
+            return (long)Amount * times;
+        }
+
         public override string Name
         {
             get { return Template.Name; }
@@ -47,14 +61,46 @@
 
         public override bool CheckIsPlayerHaveThisItem()
         {
-            // Compares the bag count with this item's Amount, so a model of 5 counts as owned only
-            // when the bag holds 5 or more.
-            return BagModel.Instance.GetItem(Id, ItemType.Material).Amount >= Amount;
+            return CheckIsPlayerHaveThisItem(1);
+        }
+
+        /// <summary>
+        /// Whether the bag covers this material for the given number of crafts.
+        /// </summary>
+        public bool CheckIsPlayerHaveThisItem(int times)
+        {
+            // Compares the bag count with Amount for every craft, so a model of 5 counts as owned
+            // for 3 crafts only when the bag holds 15 or more.
+            return PlayerHaveHowManyThisItem() >= GetTotalAmount(times);
         }
 
         public override int PlayerHaveHowManyThisItem()
         {
             return BagModel.Instance.GetItem(Id, ItemType.Material).Amount;
+        }
+
+        /// <summary>
+        /// How many more of this material the bag needs for the given number of crafts, or 0 when
+        /// it already holds enough.
+        /// </summary>
+        public long FindMissingAmount(int times)
+        {
+            long missing = GetTotalAmount(times) - PlayerHaveHowManyThisItem();
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// How many crafts the bag covers as far as this material goes. A recipe can be made as
+        /// often as its scarcest material allows.
+        /// </summary>
+        public int FindAffordableTimes()
+        {
+            // A material that costs nothing never limits the batch, and must not be divided by.
+            if (Amount <= 0)
+            {
+                return int.MaxValue;
+            }
+            return PlayerHaveHowManyThisItem() / Amount;
         }
 
         public override string Info
@@ -97,14 +143,24 @@
 
         public void PlayerGetThisItem()
         {
-            // A positive delta adds to the bag; PlayerCostThisItem passes the negated Amount
-            // instead.
+            // A positive delta adds to the bag; PlayerCostThisItem passes the negated total of its
+            // crafts instead.
             BagModel.Instance.ChangeItemAmount(ItemType.Material, Id, Amount);
         }
 
         public void PlayerCostThisItem()
         {
-            BagModel.Instance.ChangeItemAmount(ItemType.Material, Id, -Amount);
+            PlayerCostThisItem(1);
+        }
+
+        /// <summary>
+        /// Takes this material out of the bag for the given number of crafts in one change. The bag
+        /// count is not checked here, so call CheckIsPlayerHaveThisItem with the same number first.
+        /// </summary>
+        public void PlayerCostThisItem(int times)
+        {
+            // A total too large for the bag's delta throws instead of spending a wrapped amount.
+            BagModel.Instance.ChangeItemAmount(ItemType.Material, Id, checked((int)-GetTotalAmount(times)));
         }
     }
 }
